In the task grid and its attached-patient grid, a changed value is saved correctly only if the changed cell has the focus. A value set in any other cell is not stored, so grid and database disagree. Every change should be saved to its own record and field.

Both handlers are told which cell changed through their event argument, yet neither looks at it. Each asks its grid view for FocusedRowHandle to find the record and FocusedColumn to choose the field. That holds for ordinary typing, where the editor sits in the focused cell, but the grid also raises this event when a value is set on a cell from code, and then focus can be elsewhere.

Take the upper grid with focus on Ngay of task 42 while Ngay of task 57 changes. Today _id becomes 42, the Ngay case copies task 42's own date back to it, and the new date for 57 stays in the grid only. With the event's row handle, _id is 57 and its new date reaches the entity. The column matters just as much: in the lower grid, if entry 9 is focused on PatientName while its NoiDungCongViec changes, the switch receives "PatientName", which is not one of the saved columns, so nothing is copied. Reading the event's column selects the NoiDungCongViec case instead.

I could move the focus to the changed cell before saving, but that would pull the user away from where they are working and would fire focus handling as a side effect. The event argument already carries the exact row and column, so using it is both smaller and more direct. Row and column have to switch together, because mixing an event row with a focused column would write the wrong field of the right record.

For a normal typed edit, the event cell and the focused cell coincide, so the same value goes to the same field as before. The entity lookup and the set of saved columns stay as they are. A test should set a value on an unfocused row, and on an unfocused column of the focused row, in each grid, then check that the matching record holds the new value and that the focused record is unchanged. The comments describing the focus assumption also need to be corrected.

@@ -95,16 +95,17 @@
         {
             try
             {
-                // The row and column are taken from the focus, not from e, so the edited cell is
-                // assumed to be the focused one.
-                DataRow _currentRow = gridView_GiaoViec.GetDataRow(gridView_GiaoViec.FocusedRowHandle);
+                // The row and column are taken from e, not from the focus, because a value can
+                // also be set in a cell that is not focused; the change must still be saved to
+                // its own task and field.
+                DataRow _currentRow = gridView_GiaoViec.GetDataRow(e.RowHandle);
                 var _id = Convert.ToInt32(_currentRow["CongViecID"]);
                 var _update = DataLinq.entities.t_giaonhan_congviec.Where(a => a.CongViecID == _id).FirstOrDefault();
                 if (_update != null)
                 {
                     // Only the columns listed below are copied to the entity; an edit in any other
                     // column changes nothing, and the save that follows has nothing to write.
-                    switch (gridView_GiaoViec.FocusedColumn.FieldName)
+                    switch (e.Column.FieldName)
                     {
                         case "Ngay":
                             _update.Ngay = Convert.ToDateTime(_currentRow["Ngay"]);
@@ -335,16 +336,16 @@
         {
             try
             {
-                // Like the upper grid's handler, this uses the focused row and column and finds
-                // the entity by the row's ID column.
-                DataRow _currentRow = gridView_GiaoViec_KH.GetDataRow(gridView_GiaoViec_KH.FocusedRowHandle);
+                // Like the upper grid's handler, this uses the row and column of the changed cell
+                // from e, wherever the focus is, and finds the entity by the row's ID column.
+                DataRow _currentRow = gridView_GiaoViec_KH.GetDataRow(e.RowHandle);
                 var _id = Convert.ToInt32(_currentRow["ID"]);
                 var _update = DataLinq.entities.t_giaonhan_congviec_danhsach.Where(a => a.ID == _id).FirstOrDefault();
                 if (_update != null)
                 {
                     // Only the content, result and notes columns are saved back; other columns in
                     // this grid are display-only here.
-                    switch (gridView_GiaoViec_KH.FocusedColumn.FieldName)
+                    switch (e.Column.FieldName)
                     {
                         case "NoiDungCongViec":
                             _update.NoiDungCongViec = _currentRow["NoiDungCongViec"].ToString();
